The rising guide text is harder to follow than it needs to be. Its set-up accepts a start position that it then throws away and replaces with the guide's own. Its per-frame step mixes movement, the fade calculation and the progress flags in one body, and looks up the same guide and the same text height again and again. Tidy this so that each value has one source and the fade rule can be read by itself. Nothing a player or the guide sees may change: same placement, speed, opacity at every height, and same moments for both flags.

I start with the set-up, because the awkwardness there is the most misleading. Create looks up the guide singleton, reads textMoveBeginPosition and hands it to Initialize as centerPosition. Initialize fetches the same singleton into a local and assigns textMoveBeginPosition over the parameter before it reaches SetRect. The argument never has any effect, and the summary even has to warn that centerPosition is overwritten. A parameter that needs such a warning should not exist.

There are two ways to settle on one source. Initialize could trust its argument and stop overwriting it, or it could drop the argument and read the guide. I choose the second, because Initialize already needs the guide for textColor and outlineColor, so the start point belongs beside them. Keeping the argument would suggest that a text can start somewhere other than the guide's start point, which nothing here supports. Create then passes only the data string, and the summary can state where the text starts without the caveat.

Update has the same trouble on a larger scale. It asks BlSingleton for the guide five times: for moveSpeed, accel, textMoveBeginPosition, startIncreaseAlpha and startDecreaseAlpha. It also calls GetPosition four times, once to compute the move and three times afterwards to read the same height. The repetition makes the lines long and leaves a reader wondering whether the height can differ between the opacity and the flags. One local for the guide, with the name Initialize already uses, and one height read after the move answer that.

The height has to be read after SetPosition, not worked out from the value passed to it. The present code reads it back from the controller, and if the controller adjusts what it is given, only the read-back reflects that. So I keep two calls to GetPosition, one before the move and one after. The flags used to read the position again after SetOpacity; setting opacity probably does not move the text, but that is the one assumption here worth confirming in BlCanvasTextController.

The bigger obstacle to reading Update is the fade. Five derived floats, a default of 1 and two conditional overwrites sit between the movement and the flags, while the summary above Update describes only the fade. Moving the calculation into a private static method that takes the guide and the current height lets that explanation sit on the code it explains, and leaves Update as a short sequence: move, set opacity, raise flags. Update then gets a summary of its own that says so.

The order of the two fade conditions matters. Today the increase branch assigns textAlpha first and the decrease branch can overwrite it, so when both hold, the decrease wins. With early returns the decrease therefore has to be tested first. With the proportions the comment describes, 30 and 60 percent, the ranges do not meet, but both numbers come from the guide and could be tuned to overlap. Suppose the start is 300, the end 800, the increase mark at 60 percent and the decrease mark at 50 percent. At height 575 the increase formula gives 1 - 25 / 300, about 0.917, and the decrease formula gives 225 / 250 = 0.9. The present lines end with 0.9, and so do the new ones; testing the increase first would quietly give 0.917.

I considered Mathf.InverseLerp for the two ramps, since it is shorter. It clamps to the range 0 to 1, though, and the present formulas do not. The path for the fade ends at 80 percent of screen height while the text keeps rising to the full height, so in that last stretch the value passed to SetOpacity falls below zero. SetOpacity may well treat that as fully transparent, but changing what it receives is a separate decision. I keep both formulas exactly as they are, which also avoids rounding differences, and mention the negative values in the method's summary so that nobody takes them for an oversight.

An ordinary case is the one the comment uses: start at 300 on a 1000-pixel screen with marks at 450 and 600. If the text stands at 375 after the move, the present lines start from 1, take the increase branch and get 1 - 75 / 150 = 0.5, then skip the decrease branch. The new method skips the decrease test, takes the increase return and gives the same 0.5. Neither flag is raised in either version.

Later in the path, at 720, the present lines compute (800 - 720) / 200 = 0.4, set nextTextGenetationAuthorized because 720 is past 700, and leave finished alone because 720 is below 1000. The new lines give 0.4 and the same flags from the single height. At 900 both give -0.5.

The two guards at the top of Update have identical bodies, so one condition covers released and finished. The early exit still comes before any use of textController, which matters because Release sets that field to null and the object survives until the frame ends. Looking up the guide only after the guard also keeps a released or finished text from touching the singleton, as now.

For callers nothing moves. TutorialExtensionGuideBattle creates the text through Create with one string, polls nextTextGenetationAuthorized and finished, and calls Release; all of those keep their names and signatures. Initialize is private, so dropping its parameter probably concerns no one else, although a test that reaches it through reflection would have to be checked.

A test should pin down the opacity at a few heights: the start, inside the rise, the plateau between the marks, inside the fall, and above 80 percent where the value is negative. One case with overlapping marks should fix the precedence of the fall. A further check that a new text sits at the guide's textMoveBeginPosition would guard the set-up, and one that steps a text past 70 percent and then past the full height would guard the flags.

@@ -32,15 +32,15 @@
 
     public static TutorialExtensionGuideBattleTextObjectController Create(string data)
     {
-        return new GameObject().AddComponent<TutorialExtensionGuideBattleTextObjectController>().Initialize(data, BlSingleton<TutorialExtensionGuideBattle>.Instance.textMoveBeginPosition);
+        return new GameObject().AddComponent<TutorialExtensionGuideBattleTextObjectController>().Initialize(data);
     }
 
     /// <summary>
-    /// centerPosition is overwritten with the guide's start point. The font scales with screen
+    /// The text is placed at the guide's start point. The font scales with screen
     /// width: at 1080 pixels it is 1080 / 26 * 2.4 = 99.7, truncated to 99, and the text box is 80
     /// percent of the screen width by four font sizes tall.
     /// </summary>
-    private TutorialExtensionGuideBattleTextObjectController Initialize(string data, Vector2 centerPosition)
+    private TutorialExtensionGuideBattleTextObjectController Initialize(string data)
     {
         textController = BlCanvasTextController.Create();
         textController.SetFont(BlSingleton<TutorialManager>.Instance.resources.fontForTutorial);
@@ -50,11 +50,10 @@
         TutorialExtensionGuideBattle tutorialExtensionGuideBattle = BlSingleton<TutorialExtensionGuideBattle>.Instance;
         textColor = tutorialExtensionGuideBattle.textColor;
         outlineColor = tutorialExtensionGuideBattle.outlineColor;
-        centerPosition = tutorialExtensionGuideBattle.textMoveBeginPosition;
 
         textController.SetText(data);
         textController.SetFontSize(fontSize);
-        textController.SetRect(centerPosition, BlVector2Helper.Create(Screen.width * 0.8f, fontSize * 4f));
+        textController.SetRect(tutorialExtensionGuideBattle.textMoveBeginPosition, BlVector2Helper.Create(Screen.width * 0.8f, fontSize * 4f));
         textController.SetColor(textColor.r, textColor.g, textColor.b, textColor.a);
         textController.AddOutline(outlineColor, BlVector2Helper.Create(0f, 0f));
 
@@ -62,55 +61,60 @@
     }
 
     /// <summary>
-    /// Opacity ramps up over the first 30 percent of the path from the start point to 80 percent of
-    /// screen height and ramps down past the 60 percent mark. With a start at 300 on a 1000-pixel
-    /// screen, the path ends at 800 and length is 500, so alpha reaches 1 at 450 and falls from
-    /// 600; at 375 it is 1 - 75 / 150 = 0.5.
+    /// Moves the text up, sets the opacity for its new height and raises the two progress flags
+    /// from that same height.
     /// </summary>
     private void Update()
     {
-        if (released == true)
+        if (released == true || finished == true)
         {
             return;
         }
 
-        if (finished == true)
-        {
-            return;
-        }
+        TutorialExtensionGuideBattle tutorialExtensionGuideBattle = BlSingleton<TutorialExtensionGuideBattle>.Instance;
 
         textController.SetFontSize(fontSize);
-        textController.SetPosition(textController.GetPosition().MoveY((BlSingleton<TutorialExtensionGuideBattle>.Instance.moveSpeed + BlSingleton<TutorialExtensionGuideBattle>.Instance.accel) * BlMonoBehaviourObjectManager.deltaTime));
-
-        float beginPositionY = BlSingleton<TutorialExtensionGuideBattle>.Instance.textMoveBeginPosition.y;
-        float endPositionY = Screen.height * 0.8f;
-        float length = endPositionY - beginPositionY;
+        textController.SetPosition(textController.GetPosition().MoveY((tutorialExtensionGuideBattle.moveSpeed + tutorialExtensionGuideBattle.accel) * BlMonoBehaviourObjectManager.deltaTime));
 
         float currentPositionY = textController.GetPosition().y;
-        float textAlpha = 1f;
+        textController.SetOpacity(CalculateTextAlpha(tutorialExtensionGuideBattle, currentPositionY));
 
-        float beginIncreaseAlphaPositionY = beginPositionY + length * BlSingleton<TutorialExtensionGuideBattle>.Instance.startIncreaseAlpha;
-        float beginDecreaseAlphaPositionY = beginPositionY + length * BlSingleton<TutorialExtensionGuideBattle>.Instance.startDecreaseAlpha;
-
-        if(currentPositionY <= beginIncreaseAlphaPositionY)
-        {
-            textAlpha = 1f - (beginIncreaseAlphaPositionY - currentPositionY) / (beginIncreaseAlphaPositionY - beginPositionY);
-        }
-
-        if (currentPositionY >= beginDecreaseAlphaPositionY)
-        {
-            textAlpha = (endPositionY - currentPositionY) / (endPositionY - beginDecreaseAlphaPositionY);
-        }
-
-        textController.SetOpacity(textAlpha);
-
-        if (textController.GetPosition().y >= Screen.height * 0.7f)
+        if (currentPositionY >= Screen.height * 0.7f)
         {
             nextTextGenetationAuthorized = true;
         }
-        if (textController.GetPosition().y >= Screen.height)
+        if (currentPositionY >= Screen.height)
         {
             finished = true;
         }
     }
+
+    /// <summary>
+    /// Opacity ramps up over the first 30 percent of the path from the start point to 80 percent of
+    /// screen height and ramps down past the 60 percent mark. With a start at 300 on a 1000-pixel
+    /// screen, the path ends at 800 and length is 500, so alpha reaches 1 at 450 and falls from
+    /// 600; at 375 it is 1 - 75 / 150 = 0.5. The ramp down wins if the two ranges overlap, and the
+    /// result is not clamped: it is negative above the end of the path.
+    /// </summary>
+    private static float CalculateTextAlpha(TutorialExtensionGuideBattle tutorialExtensionGuideBattle, float currentPositionY)
+    {
+        float beginPositionY = tutorialExtensionGuideBattle.textMoveBeginPosition.y;
+        float endPositionY = Screen.height * 0.8f;
+        float length = endPositionY - beginPositionY;
+
+        float beginIncreaseAlphaPositionY = beginPositionY + length * tutorialExtensionGuideBattle.startIncreaseAlpha;
+        float beginDecreaseAlphaPositionY = beginPositionY + length * tutorialExtensionGuideBattle.startDecreaseAlpha;
+
+        if (currentPositionY >= beginDecreaseAlphaPositionY)
+        {
+            return (endPositionY - currentPositionY) / (endPositionY - beginDecreaseAlphaPositionY);
+        }
+
+        if (currentPositionY <= beginIncreaseAlphaPositionY)
+        {
+            return 1f - (beginIncreaseAlphaPositionY - currentPositionY) / (beginIncreaseAlphaPositionY - beginPositionY);
+        }
+
+        return 1f;
+    }
 }
